Every call that resets a cell's measures raises the ResetMeasures notification at once. When a cell's side fields or margins are changed several times in a row, listeners such as an enclosing ladder react to each change separately. Callers need a way to group a batch of changes so that listeners are notified once at the end. A cell that is not batching must behave exactly as it does today.

DoResetMeasures sets m_bNeedRecalculateMeasures to true and then raises ResetMeasures immediately if anyone is subscribed. Ladders subscribe to their cells' ResetMeasures, so each call probably makes a ladder mark itself dirty and pass the reset further up. A caller that adjusts a cell in several steps, such as several OnSideParamChanged calls for different sides, therefore causes one notification per step. Only the last one matters, because nothing recalculates until RecalculateMeasures is called with a real Graphics. There is no way today to say "I'm about to make several changes, tell listeners once".

I want a suspend/resume pair on the cell itself. While suspended, DoResetMeasures still sets the flag right away, so NeedRecalculateMeasures stays truthful. It records that a reset is pending and returns without raising the event. When the outermost resume happens and a reset is pending, the cell clears the pending mark and calls DoResetMeasures again. That raises the event once, through the same path as an ordinary reset. I prefer this to having every subscriber debounce on its own, because the cell is what owns the event and knows whether a reset was actually requested during the batch. I name the methods SuspendResetMeasures and ResumeResetMeasures rather than a generic BeginUpdate/EndUpdate, so they state what they affect and are unlikely to clash with anything SelectItem might already define.

Suspension is counted rather than a bool, so nested batches work. The event fires only when the count returns to zero. An unbalanced resume, with the count already at zero, is ignored, so a stray call cannot drive the counter negative and make later suspends ineffective. If no reset was requested during the batch, resuming raises nothing. The counter and pending mark are private fields, so XML serialization of the cell is unaffected. With no suspension in effect the code path is identical to today's: the flag is set and the event raised immediately.

Take a cell with one subscriber and three DoResetMeasures calls. Today the subscriber runs three times, and NeedRecalculateMeasures is true after the first call. With a suspend before the calls and a resume after them, the subscriber runs zero times during the batch and exactly once at the resume. NeedRecalculateMeasures is still true from the first call onward. With two suspends and one resume, nothing fires yet. The second resume raises the single deferred event.

A test should pin down four things: no event while suspended, exactly one event after the outermost resume when a reset was requested, no event on resume when none was requested, and the flag set immediately during suspension. It should also check that an extra resume at zero neither raises anything nor breaks later batches. No callers have to change. Existing code that never suspends sees the same behaviour as now.

@@ -54,6 +54,14 @@
 			// recalculation.
 			m_bNeedRecalculateMeasures = true;
 
+			// While notifications are suspended the event is deferred until the
+			// outermost ResumeResetMeasures call.
+			if(m_nResetSuspendCount > 0)
+			{
+				m_bResetPending = true;
+				return;
+			}
+
 			if(this.ResetMeasures != null)
 				ResetMeasures();
 		}//public void DoResetMeasures()
@@ -67,6 +75,35 @@
 		public bool NeedRecalculateMeasures
 		{
 			get {return m_bNeedRecalculateMeasures;}
+		}
+
+		private int m_nResetSuspendCount = 0;
+		private bool m_bResetPending = false;
+
+		/// <summary>
+		/// Suspends ResetMeasures notifications until the matching ResumeResetMeasures call
+		/// </summary>
+		public void SuspendResetMeasures()
+		{
+			m_nResetSuspendCount++;
+		}
+
+		/// <summary>
+		/// Resumes ResetMeasures notifications and raises a single deferred
+		/// notification if a reset was requested while suspended
+		/// </summary>
+		public void ResumeResetMeasures()
+		{
+			if(m_nResetSuspendCount == 0)
+				return;
+
+			m_nResetSuspendCount--;
+
+			if(m_nResetSuspendCount == 0 && m_bResetPending)
+			{
+				m_bResetPending = false;
+				DoResetMeasures();
+			}
 		}
 
 		/// <summary>
